The emulation parameters let a caller pick a sampler and a pump description for source and target, but nothing on the object says which of those picks will count. The priority rules exist only as comments: a source pump name beats the parametric description, and a selected parametric description does nothing when no description is supplied. Someone who selects the parametric pump can silently get something else. Callers should be able to ask the parameter object which descriptions are in effect, and whether a parametric selection is being ignored. Existing settings and emulation results must stay the same.

The parameter object is a set of independent picks. `SourceSamplerDesc`, `SourcePumpDesc`, `TargetSamplerDesc` and `TargetPumpDesc` are plain names, `SourceSystemDescUseParametricDesc` is a flag, and `SourcePumpParametricDesc` is a public field that starts as null. Each can be set without regard to the others, and none of them objects to a combination in which one pick makes another meaningless. That is fine for storing settings, but it leaves a reader of the object guessing about the outcome.

The rules that settle the outcome are written down only as comments inside the accessors. A non-empty `SourcePumpDesc` takes priority over the parametric description, even when that is selected. The flag has an effect only when `SourcePumpDesc` is empty and `SourcePumpParametricDesc` is not null. A sampler name adds a characterized hydraulic volume to the seat volume, and an empty target pump name leaves the target pump without an LTI response. Whoever wants to display or check the effective choice has to read those comments and code the rules again.

The source pump is where this hurts most, because three members interact. The flag reads as a request, "use the parametric description", yet it can be true while the description plays no part. There are two separate ways to get there: a characterization name is still set, or no description object was supplied. Neither raises anything on the parameter object, so the first hint would be a result that does not match what the user thought was selected.

I want the object that holds the picks to state what they amount to. For the source pump a single boolean is not enough, since there are three outcomes: the named characterization, the parametric description, or neither. So I introduce a small enum, `EmulationV2SourcePumpSelection`, with `None`, `Characterization` and `ParametricDescription`, and a read-only property `SourcePumpSelection` that returns one of them. `None` comes first, so the default value of the enum is also the answer for a freshly created parameter object.

The property follows the documented order exactly. It tests the name first with `string.IsNullOrEmpty`, then the flag together with the null check on the description, and otherwise falls through to `None`. As far as I know the program, the emulation reaches the parametric branch through an `else if` on the same flag and null check, and it tests the target pump name with `string.IsNullOrEmpty`, so I use the same conditions. It probably tests the source pump name that way too, and that is worth confirming.

Take a parameter object with `SourcePumpDesc` set to "PumpA", the flag set to true and a description object assigned. At present a caller can read back those three values and nothing more; that the name wins is knowledge it must bring along. With the new property, `SourcePumpSelection` returns `Characterization`. If the name is then set to an empty string, the same object returns `ParametricDescription`, because the flag is true and the description is there.

Now take an empty name, the flag true and `SourcePumpParametricDesc` left at null. The flag still reads true, which suggests a parametric pump, but by the comment on it the flag has no effect. Here `SourcePumpSelection` returns `None`. With the flag false the result is also `None`, so the enum alone does not separate "nothing was asked for" from "something was asked for and cannot be honoured".

That is why I also provide `IsSourcePumpParametricDescIgnored`. It is true when the flag is set and the selection is anything other than `ParametricDescription`, which covers both the "PumpA" case and the missing description. It is false when the flag is off, because then there is no request to ignore. I build it on `SourcePumpSelection` rather than repeating the conditions, so the two answers cannot drift apart.

The other three picks are simpler, and booleans suit them. `UsesSourceSamplerDesc` and `UsesTargetSamplerDesc` say whether a characterized hydraulic volume goes on top of the seat volume, and `UsesTargetPumpDesc` says whether the target pump gets an LTI response. Each is just the non-empty test on its name. They do little work, but without them a caller could ask about the source pump and would still have to know the empty-name rule for everything else.

I considered making the setters enforce the rules, for instance clearing `SourcePumpDesc` when the flag is switched on, or throwing on a contradictory combination. Both would change what callers get today. The result would depend on the order of assignments, and code that sets a name and a flag together would suddenly lose one of them. Read-only answers computed on demand leave every stored value alone and do not care about order.

Computing on each read also matters because `SourcePumpParametricDesc` is a public field, so nothing notices when it is assigned. A remembered selection could go stale the moment someone sets the field. I leave it a field, since turning it into a property would affect anyone passing it by reference and brings nothing here. Its short comment becomes a proper summary that says when the object is used, and the comment in `SourcePumpDesc` now points to the property that reports the winner.

There are limits to what these answers promise. They are about the picks, not about whether a name can be resolved: a misspelled characterization still counts as `Characterization`, because the parameter object has no list of valid names. A name consisting of a single space also counts as set, since `IsNullOrEmpty` treats it as non-empty. I keep that on purpose; trimming here would make the object disagree with the emulation's own test on the target pump name.

Nothing that exists changes its name, type or default, so code that creates the object and fills in its properties behaves as before. The new properties have no setters, so they cannot be mistaken for further settings. The emulation can later branch on `SourcePumpSelection` instead of its own conditions, which would leave the rule in one place, but this step does not depend on that. Until then the two have to be kept in agreement, and that is the one real cost of this approach.

A test should pin down the source pump table. A new object gives `None` with nothing ignored. A name alone gives `Characterization`, and with the flag and a description added it stays `Characterization` while the ignored answer turns true. The flag with a description and no name gives `ParametricDescription` and not ignored, and the flag without a description gives `None` and ignored. For the three name-based answers, null and an empty string should give false and any other name true. One check should also clear the name on an object already queried, to show that the answer follows the current values.

@@ -2,6 +2,27 @@
 
 namespace Agilent.LCSystem.Emulation.Model_V2
 {
+    /// <summary>
+    /// Tells which description of the source pump is in effect for a given parameter set
+    /// </summary>
+    public enum EmulationV2SourcePumpSelection
+    {
+        /// <summary>
+        /// Neither a characterization nor a parametric description applies
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The characterization named by SourcePumpDesc applies
+        /// </summary>
+        Characterization,
+
+        /// <summary>
+        /// The parametric description in SourcePumpParametricDesc applies
+        /// </summary>
+        ParametricDescription
+    }
+
     /// <summary>
     /// Parameters of the pump method emulation: source pump characteristics, target pump characteristics,
     /// additional source module characteristics (sampler system dwell volume, virtual standard
@@ -13,7 +34,10 @@
     {
         #region Descriptive functional utility classes
 
-        // pump parameteric description
+        /// <summary>
+        /// Parametric description of the source pump, used only while SourcePumpSelection is
+        /// ParametricDescription
+        /// </summary>
         public EmulationV2PumpParametricDescriptionBase SourcePumpParametricDesc = null;
 
         #endregion
@@ -32,12 +56,23 @@
         }
 
         /// <summary>
+        /// True if a characterized hydraulic volume is added to the source sampler seat volume
+        /// </summary>
+        public bool UsesSourceSamplerDesc
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SourceSamplerDesc);
+            }
+        }
+
+        /// <summary>
         /// Characterisction picker for pump module, overrides overlay for  system fingerprints data
         /// </summary>
         public string SourcePumpDesc
         {
             // A non-empty name takes priority over the parametric description, even when that is
-            // selected.
+            // selected. SourcePumpSelection tells which of the two is in effect.
             get;
             set;
         }
@@ -54,6 +89,39 @@
         }
 
         /// <summary>
+        /// Source pump description in effect: a characterization name comes first, then the
+        /// parametric description if it is both selected and present
+        /// </summary>
+        public EmulationV2SourcePumpSelection SourcePumpSelection
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SourcePumpDesc))
+                {
+                    return EmulationV2SourcePumpSelection.Characterization;
+                }
+                if (SourceSystemDescUseParametricDesc && SourcePumpParametricDesc != null)
+                {
+                    return EmulationV2SourcePumpSelection.ParametricDescription;
+                }
+                return EmulationV2SourcePumpSelection.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the parametric description is selected for the source pump but has no effect
+        /// </summary>
+        public bool IsSourcePumpParametricDescIgnored
+        {
+            get
+            {
+                // Either a characterization name takes priority or there is no description to use.
+                return SourceSystemDescUseParametricDesc
+                    && SourcePumpSelection != EmulationV2SourcePumpSelection.ParametricDescription;
+            }
+        }
+
+        /// <summary>
         /// Characterisction picker for sampler module, overrides preview for system fingerprints data
         /// </summary>
         public String TargetSamplerDesc
@@ -65,6 +133,17 @@
         }
 
         /// <summary>
+        /// True if a characterized hydraulic volume is added to the target sampler seat volume
+        /// </summary>
+        public bool UsesTargetSamplerDesc
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TargetSamplerDesc);
+            }
+        }
+
+        /// <summary>
         /// Characterisction picker for pump module, overrides preview for system fingerprints data
         /// </summary>
         public String TargetPumpDesc
@@ -73,6 +152,17 @@
             // preview stays zero.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if a characterization is named that gives the target pump its LTI response
+        /// </summary>
+        public bool UsesTargetPumpDesc
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TargetPumpDesc);
+            }
         }
         #endregion
 
